Right now a level cannot control how big its fish are. Kinds 1 and 2 always keep their prefab's size. Kinds 3, 4 and 5 all share the single myScale factor. No kind can have a size of its own, and fish of the same kind always come out identical in size.

Level designers want to set a size for each kind separately. They also want the option of a range, so each fish of a kind lands somewhere between a smallest and a largest size. Levels that set nothing new must spawn exactly the same sizes as today, and myScale must keep working as it does now.

The spawner has five near-identical addFish methods. Each one instantiates a prefab, places it at the chosen edge, writes the kind's score into HealthScript.level, copies speed and bounds into FishScript, and assigns lightMaterial. Only the last three of them touch the size. addFish3, addFish4 and addFish5 each end with `newObject.localScale *= myScale;`. addFish1 carries a comment saying outright that kinds 1 and 2 are never rescaled here and keep the prefab's size. addFish2 has no scale line at all.

Size is therefore controlled at two granularities, and neither is per kind. Kinds 1 and 2 take whatever the prefab says. Kinds 3 to 5 move together under one shared myScale. A designer who wants kind 4 larger than kind 3 on this level has two choices, both worse than a field on the component: make a second prefab, or edit the prefab for every level that uses it. Every fish of a kind also spawns with the exact same scale, so a school of twenty kind-1 fish looks stamped out.

The speeds already follow the per-kind pattern I want. There are speed1 through speed5, one per kind, copied into FishScript.speed at spawn. I want the same shape for size, with one extension: each kind gets a lower and an upper bound, sizeMin1 through sizeMin5 and sizeMax1 through sizeMax5. A fish picks its factor between them. Setting both to the same value gives a fixed per-kind size. Setting them apart gives variety within a kind. Two fields per kind cover both needs, so I don't need a separate "fixed size" field plus a "variation" field.

One option would be to replace myScale for kinds 3 to 5 with the new per-kind factors. I am not doing that. myScale is a public field, and levels that set it today must keep getting the same result. HealthScript also fetches this component through GameObject.Find("AddFish") for a level it calls level33, so other code reads the component's public state. I leave myScale and every existing field exactly as they are. The new factor multiplies on top: kinds 3 to 5 get `myScale * PickSize (...)`, and kinds 1 and 2 get the factor alone. The header comment's claim that kinds 3, 4 and 5 are scaled by myScale on every level stays true.

The defaults matter most. A float field in Unity defaults to 0, and the speed fields do exactly that, which the summary above them points out. If the size fields defaulted to 0, every fish on every existing level would keep its size only through the helper's mapping of non-positive factors to 1. So I initialise all ten fields to 1f. The component is added by type for levels up to 34, which goes through the field initialisers. Scenes that already hold a serialised AddFishLevel16 carry no value for the new fields, so they also fall back to the initialiser. Multiplying a Vector3 by exactly 1f leaves every component bit-for-bit unchanged, and `myScale * 1f` is exactly myScale. With untouched fields, kinds 1 and 2 keep the prefab's size and kinds 3 to 5 keep prefab size times myScale.

Randomness is the second thing that must not drift. Check already draws Random.Range(0, 2) for the side, and every addFish draws Random.Range(-maxY, maxY) for the height. If the size picker always called Random.Range, even for min equal to max, it would consume an extra number per spawn. Every later side and height in the level would then change, even with default settings. So the helper, PickSize, only draws when max is strictly above min; otherwise the factor is just min. With defaults of 1 and 1 it never draws, and the random sequence for positions and sides stays what it is today.

The helper also decides what a bad configuration means. If max is not above min, I use min rather than swapping the two. That keeps the rule simple and matches the comparison style already in Check, where a total of zero or less just means nothing happens. A factor of zero or below would make a fish invisible or mirrored. That is almost certainly an inspector slip, not an intent, so the helper maps any such result to 1 and the prefab's size is left alone. The float overload of Random.Range can return either bound, so a range of 0.8 to 1.2 yields factors in that closed interval.

Placement of the new lines follows the existing methods. In addFish1 the comment about kinds 1 and 2 never being rescaled becomes false, so I replace it with the scale line and a comment saying that every kind now gets its own factor and only kinds 3 to 5 also take myScale. In addFish2 the scale line sits right after the HealthScript level assignment, matching addFish1. In addFish3, 4 and 5 I fold the factor into the existing `localScale *=` line rather than adding a second multiplication. That way the scale is applied in one step, and the comment in addFish3 about myScale can be extended with a worked example including the new factor.

Order inside the methods does not matter for correctness. localScale is independent of position, HealthScript.level and FishScript fields, and the renderer material. Only the prefab's scale, myScale and the new factor affect the result, and all three are multiplied.

A worked example for kind 3. Take a prefab of scale (2, 2, 2), myScale 0.5, and sizeMin3 and sizeMax3 both left at 1. Today the fish ends up at (1, 1, 1), and with the new lines it is still (1, 1, 1), with no random number drawn. Now set sizeMin3 and sizeMax3 to 1.5. The factor is exactly 1.5, so the fish becomes 2 × 0.5 × 1.5 = (1.5, 1.5, 1.5) every time, still without a random draw.

A second example for kind 1. Take a prefab of scale (1, 1, 1) with sizeMin1 0.8 and sizeMax1 1.2. Today every kind-1 fish is (1, 1, 1) regardless of any setting. With the new lines each fish draws its own factor, say 0.93 for one and 1.17 for the next, and scales uniformly to that. If sizeMax1 were accidentally left at 0 while sizeMin1 is 0.8, max is not above min, so the factor is 0.8 and no random number is drawn.

FishScript itself is not touched. It probably uses maxX and maxY to decide when a fish has swum off and not anything size-related, though that still has to be checked. A larger fish near the edge may also poke slightly past the visible area before turning. That is the same situation myScale values above 1 already create for kinds 3 to 5.

The header comment at the top of the class describes the per-fish setup, so it has to mention the size factor. The summary on the new fields explains the pick rule, the clamp of non-positive results to 1, and the defaults of 1. No existing field changes name, type or default. Check's counting logic, the spawn interval, positions, names like "1001", scores, speeds and materials all stay as they are.

A test should pin down four things. First, with all size fields at their defaults, spawned fish of kinds 1 and 2 have exactly the prefab's localScale, and kinds 3 to 5 have exactly prefab scale times myScale. Second, with min equal to max, every fish of that kind gets exactly that factor and the Random state after a spawn matches the state with defaults. Third, with min below max, every resulting factor lies within [min, max]. Fourth, a min of 0 or below with max not above it leaves the prefab size unchanged.

@@ -3,7 +3,8 @@
  * until each kind's count reaches its total. Two coroutines restart each other by name every 0.05
  * seconds, so Check runs about every 0.1 seconds. Every new fish gets a random height within
  * ±maxY, its kind's score as HealthScript.level, its kind's configured speed and the bounds on
- * FishScript, and lightMaterial on its Renderer. Kinds 3, 4 and 5 are also scaled by myScale on
+ * FishScript, and lightMaterial on its Renderer. Each fish is scaled by a size factor picked
+ * between its kind's sizeMin and sizeMax, and kinds 3, 4 and 5 are also scaled by myScale on
  * every level, with no lookup of any game level.
  */
 using UnityEngine;
@@ -59,6 +60,22 @@
 	public float maxX = 12f;
 	public float maxY = 8f;
 	public float myScale = 1f;
+	/// <summary>
+	/// Per-kind size factors multiplied into each spawned fish's scale. Each fish picks a factor
+	/// between its kind's min and max; when max is not above min the factor is exactly min, and a
+	/// factor of zero or less leaves the prefab's size alone. All default to 1, so sizes stay as
+	/// they were until a level sets them.
+	/// </summary>
+	public float sizeMin1 = 1f;
+	public float sizeMax1 = 1f;
+	public float sizeMin2 = 1f;
+	public float sizeMax2 = 1f;
+	public float sizeMin3 = 1f;
+	public float sizeMax3 = 1f;
+	public float sizeMin4 = 1f;
+	public float sizeMax4 = 1f;
+	public float sizeMin5 = 1f;
+	public float sizeMax5 = 1f;
 
 	void Start () {
 		StartCoroutine("BeginCheckEndGame");
@@ -129,13 +146,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks a size factor for one fish. Random is only drawn when max is above min, so kinds left
+	/// at a fixed size use no random numbers and the sides and heights stay as before.
+	/// </summary>
+	float PickSize(float min, float max) {
+		float size = min;
+		if (max > min) {
+			size = Random.Range (min, max);
+		}
+		if (size <= 0f) {
+			return 1f;
+		}
+		return size;
+	}
+
 	void addFish1(float x) {
 		float y = Random.Range (-maxY, maxY);
 		Transform newObject = Instantiate(fishPrefab1);
 		newObject.position = new Vector3(x, y, -1);
 		newObject.gameObject.name = "1001";
 		newObject.gameObject.GetComponent<HealthScript> ().level = scoreFish1;
-		// Unlike kinds 3 to 5, kinds 1 and 2 are never rescaled here and keep the prefab's size.
+		// Every kind gets its own size factor; only kinds 3 to 5 also take myScale.
+		newObject.localScale *= PickSize (sizeMin1, sizeMax1);
 		newObject.gameObject.GetComponent<FishScript> ().speed = speed1;
 		newObject.gameObject.GetComponent<FishScript> ().maxX = maxX;
 		newObject.gameObject.GetComponent<FishScript> ().maxY = maxY;
@@ -148,6 +181,7 @@
 		newObject.position = new Vector3 (x, y, -1);
 		newObject.gameObject.name = "1002";
 		newObject.gameObject.GetComponent<HealthScript> ().level = scoreFish2;
+		newObject.localScale *= PickSize (sizeMin2, sizeMax2);
 		newObject.gameObject.GetComponent<FishScript> ().speed = speed2;
 		newObject.gameObject.GetComponent<FishScript> ().maxX = maxX;
 		newObject.gameObject.GetComponent<FishScript> ().maxY = maxY;
@@ -164,9 +198,10 @@
 		newObject.gameObject.GetComponent<FishScript> ().maxY = maxY;
 		newObject.gameObject.GetComponent<FishScript> ().speed = speed3;
 		newObject.gameObject.GetComponent<Renderer> ().material = lightMaterial;
-		// Multiplies the prefab's scale; with myScale 1 the size is unchanged, and with 0.5 a
-		// prefab of scale (2, 2, 2) becomes (1, 1, 1).
-		newObject.localScale *= myScale;
+		// Multiplies the prefab's scale by myScale and the kind's size factor; with both 1 the size
+		// is unchanged, with myScale 0.5 a prefab of scale (2, 2, 2) becomes (1, 1, 1), and a size
+		// factor of 1.5 on top makes it (1.5, 1.5, 1.5).
+		newObject.localScale *= myScale * PickSize (sizeMin3, sizeMax3);
 	}
 
 	void addFish4(float x) {
@@ -179,7 +214,7 @@
 		newObject.gameObject.GetComponent<FishScript> ().maxY = maxY;
 		newObject.gameObject.GetComponent<FishScript> ().speed = speed4;
 		newObject.gameObject.GetComponent<Renderer> ().material = lightMaterial;
-		newObject.localScale *= myScale;
+		newObject.localScale *= myScale * PickSize (sizeMin4, sizeMax4);
 	}
 
 	void addFish5(float x) {
@@ -192,6 +227,6 @@
 		newObject.gameObject.GetComponent<FishScript> ().maxY = maxY;
 		newObject.gameObject.GetComponent<FishScript> ().speed = speed5;
 		newObject.gameObject.GetComponent<Renderer> ().material = lightMaterial;
-		newObject.localScale *= myScale;
+		newObject.localScale *= myScale * PickSize (sizeMin5, sizeMax5);
 	}
 }
